The near-expiry drug report only lists batches whose effective date is today or later. Stock that expired yesterday and is still on hand drops off the list, although it is the stock that most urgently needs pulling. Let the user choose, alongside the report's other parameters, to have already expired batches with remaining stock included as well. It should be off by default, leaving today's results and title as they are. When it is on, the printed title should say so, and batches with no recorded effective date must stay out.

The query keeps a batch when EffectiveDate is at or below @EffectingDate, at or above @Today, and Count is above zero. The upper bound comes from the day count the user picks, but the lower bound is always the current date, so nothing in the parameter box can move it. A batch that passes its date overnight leaves the report the next morning even when its stock has not changed. For someone using this list to clear shelves, the row vanishes just when it matters most.

The need is therefore an option on the lower bound alone. The upper bound, the Count condition and the join between MdcRoom and MdcBatch already say the right thing for expired stock too. I want the current behaviour to stay the default, because people who print this list today expect only batches that can still be used. A choice that starts unticked gives them the same query bounds and the same title as now.

There is a trap in simply dropping the lower bound. The select list turns an EffectiveDate of 1753-01-01 into an empty string, so that value stands for a batch with no date recorded. Today such batches are excluded by accident, since 1753 lies well before the current date. Without any lower bound every undated batch in stock would appear as if it had expired, with a blank date column. So the lower bound has to stay and move to 1753-01-02, the first day after the placeholder.

I considered a second condition in the SQL with a flag parameter, but the statement already compares against a bound passed as a yyyy-MM-dd string. Choosing a different string for that bound keeps one query with two date parameters and no extra logic in the text. The parameter called @Today would then carry a misleading name whenever the option is on, so I rename it to @BeginDate in both the SQL and the parameter array. They sit next to each other, and the name has to match in both.

The choice belongs in the group box the constructor gets from GetParametDay, because that is where the day count lives. GetParametDay probably serves other reports as well, so I leave it alone and add a CheckBox from this class after the box is built. I do not know the box's layout, so fixed coordinates would be a guess. Instead I place the option six pixels below the lowest existing control, aligned with the leftmost one, and grow the box if it is too short. Whether the hosting form leaves room for a taller box still has to be checked on screen.

ParametControl has a setter, so the box can be replaced by one that has never heard of this option. Its comment already says a replacement must contain numDay or Show fails. I do not want to add a second hard requirement, since a replacement that works now must go on working. Looking the check box up by name in the current box, and treating a missing one as unticked, does that. Holding the check box in a field would be worse, because after a replacement the field would still point at a control the user no longer sees.

The printed title needs to change with the option. On paper, a list with expired rows would otherwise look the same as the normal one, and the heading speaks only of drugs near expiry. I append a short suffix to the ReportTitle value and leave the Title property untouched, since other code probably uses it as the report's name. The option is read once, before the title is set, and the same local value decides the query bound later. Progress handlers run in between, so a single read keeps the heading and the rows in agreement.

Take 10 May 2024 with 30 days chosen. The bounds at present are 2024-05-10 and 2024-06-09. A batch with stock that expires on 2024-05-09 fails the lower bound and is left out, while one expiring on 2024-05-10 is listed. With the option unticked both outcomes stay the same. With it ticked the bounds become 1753-01-02 and 2024-06-09, so both batches are listed, and the title reads 近效期药品表(含已过期).

A batch stored with 1753-01-01 is left out in either state, because that date is below 1753-01-02 as well as below the current date. An expired batch whose Count is zero is also left out in either state. With a day count of zero and the option ticked, the list holds what has expired plus what expires today, which is a useful listing in its own right.

A test should pin down those dates around the lower bound: yesterday, today and the 1753-01-01 placeholder, each with the option off and on. It should also cover a replacement box holding only numDay, which must behave as unticked, and check that Title itself never carries the suffix. Two comments need attention too: the file header and the note above the query both describe the range as starting today, which is only true while the option is off.

@@ -1,7 +1,8 @@
 /*
  * Builds the near-expiry drug report from stocked batches whose effective date falls between today
- * and a chosen number of days ahead. The constructor creates a day-count input box from the
- * configured effective-day setting. It also chains the base class's progress event into this
+ * and a chosen number of days ahead, or optionally also from batches that have already expired.
+ * The constructor creates a day-count input box from the configured effective-day setting and adds
+ * the expired-batch option to it. It also chains the base class's progress event into this
  * class's own Completed event. Show loads the A4 Crystal Reports layout, applies the configured
  * printer, and fills the title and day parameters. It then binds one query result to the report
  * and raises Completed with rising percentages from 10 to 100.
@@ -80,15 +81,48 @@
             : base()
         {
             paramGPBControl = GetParametDay(SysDispositionFCD.EffectiveDay);
+            AddExpiredOption(paramGPBControl);
             base.Completed += new CompleteHandler(Completing);
         }
+        /// <summary>
+        /// 在参数控件中加入“包含已过期药品”选项，默认不选
+        /// The option goes below the lowest control already in the box, aligned with the leftmost
+        /// one, and the box grows when it is too short to show it.
+        /// </summary>
+        private void AddExpiredOption(GroupBox box)
+        {
+            int left = box.Width;
+            int bottom = 0;
+            foreach (System.Windows.Forms.Control c in box.Controls)
+            {
+                left = Math.Min(left, c.Left);
+                bottom = Math.Max(bottom, c.Bottom);
+            }
+            CheckBox chkExpired = new CheckBox();
+            chkExpired.Name = "chkExpired";
+            chkExpired.Text = "包含已过期药品";
+            chkExpired.AutoSize = true;
+            chkExpired.Left = left;
+            chkExpired.Top = bottom + 6;
+            box.Controls.Add(chkExpired);
+            box.Height = Math.Max(box.Height, chkExpired.Bottom + 6);
+        }
+        /// <summary>
+        /// 是否包含已过期药品，参数控件中没有该选项时视为不包含
+        /// </summary>
+        private bool IsExpiredIncluded()
+        {
+            CheckBox chkExpired = paramGPBControl.Controls["chkExpired"] as CheckBox;
+            return chkExpired != null && chkExpired.Checked;
+        }
         public override string Title
         {
             get { return strTitle; }//标题
         }
         /// <summary>
         /// Show looks up a NumericUpDown named numDay inside whatever box is held here, so a
-        /// replacement assigned through this setter must contain one or Show fails.
+        /// replacement assigned through this setter must contain one or Show fails. A CheckBox
+        /// named chkExpired is optional; without it expired batches are left out.
         /// </summary>
         public override GroupBox ParametControl //显示报表的格式控件
         {
@@ -163,7 +197,9 @@
             //初始化报表的参数并传入相关的数据
             ParameterValues paras = new ParameterValues();
             ParameterDiscreteValue title = new ParameterDiscreteValue();
-            title.Value = this.Title;//标题
+            // 选项只读取一次，保证标题和查询条件一致
+            bool includeExpired = IsExpiredIncluded();
+            title.Value = includeExpired ? this.Title + "(含已过期)" : this.Title;//标题
             ParameterDiscreteValue numDay = new ParameterDiscreteValue();
 
             ///更改进度条
@@ -188,8 +224,11 @@
             #region    连接数据库， 生成查询数据集
             //连接数据库， 生成查询数据集
             string strEffectingDate = DateTime.Now.Date.AddDays(Convert.ToInt32(n.Value)).ToString("yyyy-MM-dd");
-            // Both bounds are midnight dates passed as yyyy-MM-dd strings, so batches expiring
-            // from today through today plus the day count are kept, inclusive, if Count is above
+            // The lower bound is today unless expired batches are included. A batch without a date
+            // is stored as 1753-01-01, so the bound then starts one day later to leave it out.
+            string strBeginDate = includeExpired ? "1753-01-02" : DateTime.Now.ToString("yyyy-MM-dd");
+            // Both bounds are midnight dates passed as yyyy-MM-dd strings, so batches expiring from
+            // the lower bound through today plus the day count are kept, inclusive, if Count is above
             // zero. For example, on the 10th of a 31-day month with 30 days chosen, the upper
             // bound is the 9th of the next month. Each BaseInfo subquery turns a code into its
             // name for one NodeType and yields null when no row matches. The 1753-01-01 value, SQL
@@ -206,8 +245,8 @@
                                                    EffectiveDate=case EffectiveDate when '1753-01-01 00:00:00.000' then '' else cast( year(EffectiveDate) as varchar (4) )+'-'+ cast( month(EffectiveDate) as varchar (2))+ '-'+ cast( day(EffectiveDate) as varchar (2))  end ,
                                                    InStorageDate=case InStorageDate when '1753-01-01 00:00:00.000' then '' else cast( year(InStorageDate) as varchar (4) )+'-'+ cast( month(InStorageDate) as varchar (2))+ '-'+ cast( day(InStorageDate) as varchar (2))  end ,
                                                   LicenseTitle,MdcRoom.BarCode,MdcRoom.Name,Standards ,BatchNumber,[Count]
-                                           from MdcRoom,MdcBatch where MdcRoom.BarCode=MdcBatch.BarCode and   EffectiveDate <=@EffectingDate and EffectiveDate>=@Today  and Count>0 ",
-                                                         new SqlParameter[] { new SqlParameter("@Today", DateTime.Now.ToString("yyyy-MM-dd")), new SqlParameter("@EffectingDate", strEffectingDate) }
+                                           from MdcRoom,MdcBatch where MdcRoom.BarCode=MdcBatch.BarCode and   EffectiveDate <=@EffectingDate and EffectiveDate>=@BeginDate  and Count>0 ",
+                                                         new SqlParameter[] { new SqlParameter("@BeginDate", strBeginDate), new SqlParameter("@EffectingDate", strEffectingDate) }
                                                     ));
             #endregion
 
